The play duration of a loaded rendition can go wrong in both directions. A negative stored duration is read back as is, and assigning it again throws. Assigning "no duration" or 0 can leave an existing /D untouched because it happens to read as the same number, and a reused timespan can stay without its /S. NaN and positive infinity are written out as durations.

We want reads to give only -1 or a real duration. Assignments should leave /D saying exactly what was asked, with -1 meaning no /D at all, and non-finite values should be rejected with ArgumentOutOfRangeException.

The weak point is how ReduceTemplate decides whether to write. The setter compares the new value with its own getter and skips everything when they are equal. That works only if each number the getter returns stands for exactly one stored state. It does not: the getter folds several shapes of /D into one number, so equality of numbers says little about what is in the dictionary. Rendition objects are built from existing containers as well as from nothing, so shapes this class would never write itself can probably turn up here.

Take a /D with /S /T and a /T holding /S /S and /V 0. The getter reads 0, so assigning 0 finds no difference and writes nothing, and the zero-length timespan stays. Yet the form this setter uses for 0 is /S /F, which is a different statement in the dictionary. With the new lines, the check sees /S /T where it wants /S /F and lets the write go ahead. The same thing happens with -1: a /T without /V reads as -1 through the default, so assigning -1 leaves the broken /D in place today, whereas afterwards any /D dictionary counts as a difference and gets dropped.

Reading has its own fault. The value under /V is passed straight through, so a stored -5 comes back as -5. That is neither a duration nor the -1 marker, and handing it back to the setter trips the check for negatives other than -1 and throws. A property that rejects a value it has just returned is awkward for anyone copying settings from one rendition to another. I take /V only when it is zero or more and otherwise leave the result at -1, so -5 reads as no duration and can be assigned back safely.

The obvious cheap fix is to drop the comparison and always write. I don't want that, because the skip has a purpose: assigning -1 where there is no /D must not create empty /P and /BE dictionaries, and repeating the same duration should not touch the dictionary. So I keep a skip but ask a better question, in a small private method, IsDurationStored: does /D already hold this value in the form the setter would write? For -1 that means no /D dictionary, for 0 it means /S /F, and for a positive value it means /S /T with a /T whose /S is /S and whose /V equals the value.

That last condition goes together with how an existing /T is reused. At present /S is set only on a newly created /T, so a loaded /T containing just /V 3 becomes /V 5 when 5 is assigned and still lacks its /S. I move that assignment out of the creation branch so it applies to both cases. Because the check also looks at /S, assigning 3 to that same dictionary repairs it too, instead of being skipped as equal.

Validation has a gap on the way in. NaN is not less than 0, so it passes the range check, and it differs from every number, so it is always written. Positive infinity gets through the same way. Neither can be expressed as a number in a PDF file, so I reject both with the same exception type and parameter name but a message that fits. Negative infinity already fails the existing check, and I leave its message alone.

One consequence deserves attention: a /D whose /S is neither /T nor /F also reads as -1, and assigning -1 now removes it where it used to survive. I think that is right, since the caller asks for no duration and a fresh rendition expresses that by having no /D. The comment at the top of the file says both nested setters compare against their getters, which stops being true for this one, so it needs rewording.

Tests should start from hand-built dictionaries. They should pin that /V 0 plus an assignment of 0 ends as /S /F, that a /T without /V plus -1 ends with no /D, that /V -5 reads as -1, and that a /T without /S gains one. They should also pin that -1 on an empty rendition creates no /P, and that NaN and positive infinity throw before anything is written.

@@ -3,8 +3,9 @@
  * and two play parameters under /P /BE. These are a /C boolean exposed as SaveIcon and a /D
  * duration exposed as ReduceTemplate. The parameterless constructor first runs the loading
  * constructor on an empty dictionary, then writes /Type /Rendition and /S /MR and attaches a fresh
- * clip. Both nested setters create /P and /BE on demand and write only when the new value differs
- * from what their getter reads.
+ * clip. Both nested setters create /P and /BE on demand. SaveIcon writes only when the new value
+ * differs from what its getter reads; ReduceTemplate writes unless /D already holds the value in
+ * the form the setter itself would give it.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -140,6 +141,34 @@
             }
         }
 
+        // True when /D already holds the duration exactly as the ReduceTemplate setter writes it.
+        private bool IsDurationStored(double value)
+        {
+            PdfCosDictionary p = _cosDictionary[PdfNames.P] as PdfCosDictionary;
+            PdfCosDictionary be = p != null ? p[PdfNames.BE] as PdfCosDictionary : null;
+            PdfCosDictionary d = be != null ? be[PdfNames.D] as PdfCosDictionary : null;
+
+            // -1 is stored by having no /D at all.
+            if (d == null || value == -1)
+            {
+                return d == null && value == -1;
+            }
+
+            string s = d.GetKeyValueAsString("/S", "");
+
+            // 0 is stored as /S /F; a timespan with /V 0 reads the same but is not that form.
+            if (value == 0)
+            {
+                return s == "/F";
+            }
+
+            PdfCosDictionary t = d[PdfNames.T] as PdfCosDictionary;
+
+            return s == "/T" && t != null
+                && t.GetKeyValueAsString("/S", "") == "/S"
+                && t.GetKeyValueAsNumber("/V", -1) == value;
+        }
+
         internal double ReduceTemplate
         {
             get
@@ -167,7 +196,12 @@
                                 PdfCosDictionary t = d[PdfNames.T] as PdfCosDictionary;
                                 if (t != null)
                                 {
-                                    value = t.GetKeyValueAsNumber("/V", -1);
+                                    // A missing or negative /V is no duration and leaves -1.
+                                    double v = t.GetKeyValueAsNumber("/V", -1);
+                                    if (v >= 0)
+                                    {
+                                        value = v;
+                                    }
                                 }
                             }
                             else if (s == "/F")
@@ -183,6 +217,13 @@
 
             set
             {
+                // NaN and positive infinity pass the check for negatives but cannot be written as
+                // a PDF number.
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("Duration", "Duration must be a finite number.");
+                }
+
                 // Among negatives only -1 is accepted; -2 or -0.5 throws.
                 if (value < 0)
                 {
@@ -192,9 +233,9 @@
                     }
                 }
 
-                // Equal values skip all writes; for example, setting -1 when there is no /D leaves
-                // /P and /BE uncreated.
-                if (value != this.ReduceTemplate)
+                // The getter reads different forms of /D as the same number, so the stored form is
+                // checked instead. Setting -1 when there is no /D leaves /P and /BE uncreated.
+                if (!IsDurationStored(value))
                 {
                     PdfCosDictionary p = _cosDictionary[PdfNames.P] as PdfCosDictionary;
 
@@ -247,15 +288,15 @@
 
                             PdfCosDictionary t = d[PdfNames.T] as PdfCosDictionary;
 
-                            // An existing /T dictionary is reused, so only /V changes when one
-                            // positive duration replaces another.
+                            // An existing /T dictionary is reused; its /S is set again because a
+                            // loaded one may lack it.
                             if (t == null)
                             {
                                 t = new PdfCosDictionary();
-                                t[PdfNames.S] = PdfNames.S;
                                 d[PdfNames.T] = t;
                             }
 
+                            t[PdfNames.S] = PdfNames.S;
                             t[PdfNames.V] = new PdfCosNumber(value);
                         }
                     }
